The entity info panel slides and fades in when it is shown, but it can only be dismissed by clearing it, which makes it vanish in one frame. Callers should be able to dismiss it with a matching slide and fade out, including while the game is paused. Showing an entity partway through must work cleanly, and the existing instant clear must stay as it is.

Showing the panel is animated, but hiding it is not. The only way to dismiss it is ResetValues, which blanks the description, drops the icon sprite and deactivates the container in one go, so the panel disappears between two frames. What is missing is an exit that mirrors the entrance: slide out along fadeInPositionDirection while fading to zero, and clear the contents only once nothing can be seen.

I add this as a separate method, HideValues, instead of animating ResetValues itself. UIMap calls ResetValues on its info pane and gets an immediate clear, and Awake probably relies on that too, so making it gradual would change what they get today. HideValues ends by calling ResetValues, so both routes leave the same empty, inactive panel. It reuses showTime, which keeps the entrance and exit the same length without another inspector value to set, and it runs on unscaled time so it still plays when the time scale is zero.

Position is the delicate part. DisplayValues adds its offset to the current position, not the resting one. Take a resting position of (0,0) and a direction of (0,3), which normalizes to (0,1). A first show starts at (0,10) and settles at (0,0). The exit then ends at (0,10), and if the panel were left there, the next show would start at (0,20). So the completion callback puts the container back at startPosition before resetting it, in the same callback that deactivates it, and no jump is seen.

Interruptions need the same care. If a show arrives while the exit has reached (0,6), the exit tweens have to die, otherwise they would fight the new ones and the callback would blank the entity just displayed. Killing them alone would still start the entrance at (0,16), so DisplayValues also restores the resting position in that case and starts at (0,10) as usual. That branch only runs while an exit is active; a show that interrupts another show keeps its present behaviour. In the other direction, HideValues kills the show tweens and moves from wherever the panel is, so a panel caught at (0,4) simply continues out to (0,10). Its target is computed from startPosition, so it never drifts. Calling it on an inactive panel, or while an exit is already running, does nothing.

A test should pin down that after a completed exit the container is inactive, its anchored position equals the resting one and the description is empty. It should also show a second entity midway through an exit, wait past showTime, and check that the panel is still active with full alpha at the resting position. A third case should call ResetValues during an exit and then show an entity, since the exit tween is still alive at that point and must not clear the new contents.

@@ -2,7 +2,8 @@
  * Shows a panel with an entity's localized name, lore and map icon, sliding and fading it in each
  * time DisplayValues is called. Awake records the container's resting position and hides
  * everything. Each call kills the running show tweens, offsets the panel 10 units along
- * fadeInPositionDirection, then tweens it back while fading to full alpha.
+ * fadeInPositionDirection, then tweens it back while fading to full alpha. HideValues plays the
+ * reverse and then resets the panel, while ResetValues clears it at once.
  */
 using DG.Tweening;
 using TMPro;
@@ -45,6 +46,15 @@
 
         displayTween.Kill();
         fadeInTween.Kill();
+
+        // A hide that is still running would clear the new values when it ends. Stop it and drop
+        // the offset it has built up, so it does not add to the one below.
+        if (hideTween.IsActive())
+        {
+            hideTween.Kill();
+            fadeOutTween.Kill();
+            container.anchoredPosition = startPosition;
+        }
 
         container.GetComponent<CanvasGroup>().alpha = 0;
         // The offset is added to the current position, not the resting one. A direction of (0,3)
@@ -113,4 +123,28 @@
         entityIcon.gameObject.SetActive(false);
         container.gameObject.SetActive(false);
     }
+
+    // Slides and fades the panel out over showTime, then clears it with ResetValues.
+    public void HideValues()
+    {
+        // Already hidden, or already on its way out.
+        if (!container.gameObject.activeSelf || hideTween.IsActive())
+        {
+            return;
+        }
+
+        displayTween.Kill();
+        fadeInTween.Kill();
+
+        // The same 10 unit offset that DisplayValues applies, measured from the resting position.
+        Vector2 hiddenPosition = (Vector2)startPosition + (fadeInPositionDirection.normalized * 10);
+
+        hideTween = container.DOAnchorPos(hiddenPosition, showTime).SetUpdate(true).OnComplete(() =>
+        {
+            // The next show offsets from the current position, so leave the panel at rest.
+            container.anchoredPosition = startPosition;
+            ResetValues();
+        });
+        fadeOutTween = container.GetComponent<CanvasGroup>().DOFade(0, showTime).SetUpdate(true);
+    }
 }
